The pressure module tests check most decisions with one comfortable sample. Zeroing is refused only at 100 kPa on a 700 kPa range, the compound accuracy is checked at one reading, the work mode switch is tried only when it is needed, and the psi re-range uses one primary range. A wrong limit or an unconditional write could pass unnoticed. Please cover both sides of these decisions, including readings close to the 5 % zeroing limit on more than one range, and confirm that a failed initialisation writes nothing to the module. Every existing check must stay.

The tests I am looking at each prove that something happens, but rarely where it stops happening. The zeroing refusal is the clearest case: the comment says 100 kPa is about 14 % of 700, and the test expects `Zero` to return false with only one `W:OZERO::` in the log. That is a correct check, yet the sample sits far from the limit, so it says little about the limit itself.

The window is meant to be 5 % of the range, which is 35 kPa on a 700 kPa module. If the limit were mistakenly 10 %, or 70 kPa, a reading of 100 would still be refused and the present assertion would still hold. With readings of 34 and 36 on the same range, the same mistake shows at once: 36 lies inside a 70 kPa window, `Zero` returns true, and the expected false fails.

One range is not enough either, because a fixed 35 kPa limit would satisfy both 34 and 36. I therefore want a second range, 0 to 200 kPa, where 5 % is 10 kPa. A reading of 11 must be refused there, while a fixed 35 kPa limit would accept it. The pair 9 and 11 ties the window to the range, which is the property that matters when modules of different spans sit on the same board.

I leave the reading of exactly 35 kPa out. Whether the limit itself counts as inside is a choice in the module class that I would have to check first, and a test should not settle it by accident. The same goes for negative readings: the distance from zero probably counts in both directions, but I prefer not to pin that on a guess. For each case I check the return value and also count `W:OZERO::`, so a refusal that still writes, or a success that writes twice, is caught.

The multi-range test has a similar gap. It computes the compound accuracy at 1.5 bar on a span of 3 bar, giving 0.0015 plus 0.00015, or 0.00165 bar. One point cannot fully separate the two terms. At a reading of 0 only the full-scale term is left, 0.0015 bar, and at 2 bar the total is 0.0017. Checking all three keeps the existing point and shows that the reading term grows with the reading while the other stays put.

That test also never looks at the accuracy of the second item. Only the first range has an `R:OMACCY:1` reply, so a bug that carried its compound accuracy over to the next item would go unseen. The second item's reply ends in 3, which probably stands for 0.05 % of full scale, the same as in a primary range reply, so I expect the text `0.05%FS` there. If the item accuracy is formatted differently this is the line that will say so, and it deserves a look when the tests are first run.

For the work mode, the present test answers `R:OMODE::` with G against an absolute range and expects `W:OMODE:A`. Code that always writes the mode at start-up, without looking at the answer, would pass that. The counterpart is a module that already answers A: initialisation should succeed and send no `W:OMODE:` command at all. Needless writes to a module's settings are worth avoiding, so the quiet case is as much a part of the behaviour as the busy one.

A test that only asserts an absence can pass for the wrong reason, for instance if the mode query were dropped altogether. So the new case also requires `R:OMODE::` in the log, which shows that the mode is read and then left alone. I keep it as a separate fact with its own name instead of folding both into one theory with a flag, because the two outcomes need different assertions and a flag would blur them.

The error test expects exactly four commands when the version query has no usable answer. The count alone does not say what kind of commands they are. I add that none of them begins with `W:`, since a module that cannot be identified must not have its settings changed. I do not assert that all four are the version query: that is probably the retry pattern, but it is a detail of the dispatcher or the module that this test does not need to fix.

The re-range test pins the whole command sequence, and I want to keep that strictness. What it lacks is a second primary range. Today `W:OCRAN:-15:30:PSI` and the first item carry the same limits, so code that copied the first item into the primary range would pass. With a primary range of 0 to 7 bar and the same two items, the primary command should be `W:OCRAN:0:100:PSI` while the item commands stay as they are.

That expectation rests on the rounding the test already shows for the second item, where 0 to 7 bar becomes 0 to 100 psi. I assume the primary range goes through the same mapping, which is likely but still has to be confirmed by running it. A theory fits here, because only the incoming range and the limits in one command vary. The first row keeps the present input and expects exactly the same five commands in the same order.

Both multi-range tests build their replies by hand: a count in `R:OMRSUM`, then an index in each key that is repeated at the start of each value. Those three numbers must agree, and nothing enforces it. Since I am touching both set-ups, I move this into one helper beside `Replies` that takes the primary range and the item texts and derives the count and indexes from their order. For two items it yields the same keys and values as now, with the version reply `DPS-EX 1:2:3` that both tests use. The accuracy reply stays in the test that needs it.

I considered a larger bench object holding the board, the log and the module, but the lines it would hide are short and useful to read in each test, and it would add no coverage. The helper is justified only by the index bookkeeping. No existing assertion is weakened: the refusal at 100 kPa, the 1.5 bar point, the mode write, the count of four and the five-command sequence all remain. The new cases should be read as statements of intended behaviour, and if one fails I would look at the module code before touching the expectation.

@@ -38,6 +38,22 @@
         ["R:ORAN::"] = range,
     };
 
+    /// <summary>
+    /// A multi-range module: `range` is the primary range as `R:ORAN::` gives it, and each item is
+    /// the text after the index in a `R:RANGE:n` reply. The indexes and the count in `R:OMRSUM`
+    /// follow from the order of the items.
+    /// </summary>
+    static Dictionary<string, string?> MultiRangeReplies(string range, params string[] items)
+    {
+        var replies = Replies("DPS-EX 1:2:3", range);
+        replies["R:OMRSUM"] = items.Length.ToString();
+        for (var i = 1; i <= items.Length; i++)
+        {
+            replies[$"R:RANGE:{i}"] = $"{i}:{items[i - 1]}";
+        }
+        return replies;
+    }
+
     [Fact]
     public void AModuleInitialisesThenReadsAndZeros()
     {
@@ -72,15 +88,34 @@
         Assert.Single(received, "W:OZERO::");
     }
 
+    /// <summary>
+    /// Readings just inside and just outside 5 % of the range, on two ranges so that the window is
+    /// seen to follow the range: 35 kPa of 700 kPa and 10 kPa of 200 kPa.
+    /// </summary>
+    [Theory]
+    [InlineData("0KPA:700KPA:G:3", 34.0, true)]
+    [InlineData("0KPA:700KPA:G:3", 36.0, false)]
+    [InlineData("0KPA:200KPA:G:3", 9.0, true)]
+    [InlineData("0KPA:200KPA:G:3", 11.0, false)]
+    public void AModuleIsZeroedOnlyWithinFivePercentOfItsRange(string range, double reading, bool zeroed)
+    {
+        var received = new List<string>();
+        using var board = BoardPeer.Module(Replies("DPS 2:1:0", range), received);
+        var pm = Module(board);
+        Assert.True(pm.Initialize());
+
+        pm.Channel.SetProcessValues(PressureType.G, PressureUnit.kPa, reading);
+
+        Assert.Equal(zeroed, pm.Channel.Zero(0));
+        Assert.Equal(zeroed ? 1 : 0, received.Count(c => c == "W:OZERO::"));
+    }
+
     [Fact]
     public void AMultiRangeModuleGetsAnItemPerRange()
     {
         var received = new List<string>();
-        var replies = Replies("DPS-EX 1:2:3", "-1BAR:7BAR:G:3");
-        replies["R:OMRSUM"] = "2";
-        replies["R:RANGE:1"] = "1:-1:2:BAR:G:100";
+        var replies = MultiRangeReplies("-1BAR:7BAR:G:3", "-1:2:BAR:G:100", "0:7:BAR:G:3");
         replies["R:OMACCY:1"] = "1:0.05%FS+0.01%RD";
-        replies["R:RANGE:2"] = "2:0:7:BAR:G:3";
         using var board = BoardPeer.Module(replies, received);
         var pm = Module(board);
 
@@ -90,9 +125,16 @@
         Assert.True(pm.Channel.IsMultirange);
         Assert.Equal(new[] { "-1~2 bar", "0~7 bar" }, pm.Channel.FunctionalItems.Select(i => i.RangeText));
         var accuracy = Assert.IsType<TCompoundAccuracy>(pm.Channel.FunctionalItems[0].Range.Accuracy);
-        // For range 1 (-1~2 bar, span 3) at a reading of 1.5, the compound accuracy adds 0.05 % of
-        // full scale and 0.01 % of the reading: 3 × 0.0005 + 1.5 × 0.0001 = 0.00165 bar.
-        Assert.Equal(3 * 0.0005 + 1.5 * 0.0001, accuracy.GetAccuracyAbsValue(pm.Channel.FunctionalItems[0].Range, 1.5), 12);
+        // For range 1 (-1~2 bar, span 3) the compound accuracy adds 0.05 % of full scale and 0.01 %
+        // of the reading: at 1.5 that is 3 × 0.0005 + 1.5 × 0.0001 = 0.00165 bar. At 0 only the
+        // full-scale part is left.
+        foreach (var reading in new[] { 0, 1.5, 2 })
+        {
+            Assert.Equal(3 * 0.0005 + reading * 0.0001, accuracy.GetAccuracyAbsValue(pm.Channel.FunctionalItems[0].Range, reading), 12);
+        }
+        // Range 2 has no `R:OMACCY:2` reply, so it has the accuracy given by the trailing 3 of its
+        // own range reply and nothing of range 1.
+        Assert.Equal("0.05%FS", pm.Channel.FunctionalItems[1].Range.Accuracy.ToString());
     }
 
     [Fact]
@@ -110,6 +152,20 @@
     }
 
     [Fact]
+    public void AQuartzModuleAlreadyInAbsoluteWorkModeIsNotSwitched()
+    {
+        var received = new List<string>();
+        var replies = Replies("CDP 3:1:0", "0KPA:200KPA:A:4");
+        replies["R:OMODE::"] = "A";
+        using var board = BoardPeer.Module(replies, received);
+
+        Assert.True(Module(board).Initialize());
+        // The mode is asked for and already matches the range, so it is not written.
+        Assert.Contains("R:OMODE::", received);
+        Assert.DoesNotContain(received, c => c.StartsWith("W:OMODE:"));
+    }
+
+    [Fact]
     public void AModuleAnsweringWithErrorsDoesNotInitialise()
     {
         var received = new List<string>();
@@ -119,16 +175,17 @@
         // With no version answer, `Initialize` fails after exactly four commands have reached the
         // board.
         Assert.Equal(4, received.Count);
-    }
-
-    [Fact]
-    public void AMultiRangeModuleIsReRangedFromBarToPsi()
-    {
-        var received = new List<string>();
-        var replies = Replies("DPS-EX 1:2:3", "-1BAR:2BAR:G:3");
-        replies["R:OMRSUM"] = "2";
-        replies["R:RANGE:1"] = "1:-1:2:BAR:G:3";
-        replies["R:RANGE:2"] = "2:0:7:BAR:G:125";
+        // A module that is not identified has none of its settings written.
+        Assert.DoesNotContain(received, c => c.StartsWith("W:"));
+    }
+
+    [Theory]
+    [InlineData("-1BAR:2BAR:G:3", "-15:30")]
+    [InlineData("0BAR:7BAR:G:3", "0:100")]
+    public void AMultiRangeModuleIsReRangedFromBarToPsi(string range, string psiLimits)
+    {
+        var received = new List<string>();
+        var replies = MultiRangeReplies(range, "-1:2:BAR:G:3", "0:7:BAR:G:125");
         using var board = BoardPeer.Module(replies, received);
         var pm = Module(board);
         Assert.True(pm.Initialize());
@@ -140,7 +197,14 @@
         // The sequence is `OSRAN:0`, then the primary range, then each item range, then `OSRAN:1`.
         // The bar limits come out as whole psi values: -1~2 bar (about -14.5~29 psi) is written as
         // -15~30, and 0~7 bar (about 101.5 psi) as 0~100. The trailing G:3 and G:125 fields are
-        // carried over.
-        Assert.Equal(new[] { "W:OSRAN:0", "W:OCRAN:-15:30:PSI", "W:RANGE:1:-15:30:PSI:G:3", "W:RANGE:2:0:100:PSI:G:125", "W:OSRAN:1" }, received);
+        // carried over. Only the primary range follows `range`; the items are the same in each case.
+        Assert.Equal(new[]
+        {
+            "W:OSRAN:0",
+            $"W:OCRAN:{psiLimits}:PSI",
+            "W:RANGE:1:-15:30:PSI:G:3",
+            "W:RANGE:2:0:100:PSI:G:125",
+            "W:OSRAN:1",
+        }, received);
     }
 }
